Several checks in the house and dungeon tests can pass without the thing they describe having happened. The watcher's quiet spell ends before any game time passes. A three-second wait can run past its limit. The yellow's jump scare can be satisfied by one left over from earlier. The Escape, photo, chest typing and generator light checks accept a game that did nothing, or that did something and undid it. Make each of these checks prove what its comment says, without dropping or loosening any, so that a broken feature fails the test that covers it.

The clearest fault is the watcher. The test calls `Meets` with 0.2 seconds and the condition `w != null`, and means that the watcher stays put until its follow timer is zeroed. But `Meets` is a wait: it stops as soon as the condition holds, and it tests the condition before the first step. The watcher has just been spawned, so the condition is true at once, the loop body never runs, and no game time passes.

So a watcher that vanished after 0.05 seconds would not be caught there. Worse, the next check wants the watcher gone with "I see you" on screen, so a watcher that ignores its timer altogether could satisfy both. The two lines together are meant to show that the timer matters, and today they do not.

Waiting for something and requiring it to last are different questions, so I want a second helper rather than a flag on `Meets`. `Stays` checks the condition at once and again after every step, and fails at the first step where it breaks, naming the monster type and the step. For 0.2 seconds that is one check up front and four after steps. I also have the watcher check require that "I see you" is not yet showing, since that is the other half of what the timer holds back.

The loop in `Meets` has a fault of its own. It adds 0.05f to a float until it reaches the limit, and its comment promises at most 60 steps for 3 seconds. The rounding drifts: after sixty additions the sum is about 2.999998, still below 3, so a sixty-first step runs and the wait can last 3.05 seconds. A monster that acts just after its limit is accepted.

Counting whole steps removes the drift. Dividing the seconds by the step length and rounding gives 60 for 3 seconds, 20 for 1, 10 for 0.5, 4 for 0.2 and 2 for 0.1. The shorter waits already come to those counts under the old loop, so only the three-second ones tighten, and only by the step they should never have had. Comparing with a small tolerance would also work, but an integer count is easier to trust, and `Stays` can share it.

The yellow's check is subtler. It waits for the animation Attack_1 together with the jump scare state JumpScare_Her_Attack_1. The name suggests that her own attack, earlier in the same test, sets that very state, and the animator probably keeps it afterwards. If so, the jump scare half of the condition is true before the yellow does anything.

I could try to reset the animator by hand, but that means guessing at a neutral state that the game may not have. The test already holds a better answer: the green brings up the second attack jump scare. If the green goes before the yellow, the first one has to come back on its own. I also assert that the state is not JumpScare_Her_Attack_1 before the yellow is spawned, so the ordering cannot quietly lose its purpose later.

That reordering is the part with the most risk. Perk 12 is now active while the yellow is in the room, and the green's jump scare comes shortly before the yellow's. I expect neither to matter, but both still have to be checked by running the test. The conditions on the green and the yellow keep their wording and their time limits.

The photo of her has two soft spots. `her.rage > 0` passes if her rage was already above zero, and the position check compares against the full point (2, 0.5, 1). There is a step between placing her and the photo, so a small drop to (2, 0.4, 1) would count as having moved. I take her rage and her floor position right before the photo and compare with those, ignoring height. In that example both floor positions are (2, 0, 1) and the check now fails. I leave the direction of her flight open, because the path she takes still has to be checked.

In Management, Escape is tapped twice and the state is looked at only afterwards. Escape is a toggle elsewhere, so a first tap that left Management and a second that returned to it would go unnoticed. Checking the state and the disabled movement after the first tap as well closes that. Likewise, `RechargeCamera` is followed only by a comparison with `maxPhotos`. With a full camera, a photo that costs nothing and a recharge that does nothing would pass, so I require the charge to be below the maximum between the two.

The second chest has the same shape. The test types one letter, waits 10.5 seconds, taps E and requires that typing is over. If the chest never opened, typing is over from the start. Asserting that typing is running before the letter, and still running after it, makes the later check say something about the time limit. The second assertion assumes a challenge longer than one letter, which is very probably so.

For the generator, `Assert.All` over an empty collection passes, so with no lights in the scene both light checks are empty claims. Nothing shows either that the power was on before `cooldownToBreak` is zeroed. I collect the lights once, require at least one, and require the generator on and the lights lit before the break. Afterwards `generatorOn` must be false and the same lights dark, and after the repair those same lights must be lit again. Using one collection also means that a light which drops out of a later search cannot escape the check.

What these tests should pin down is the before as well as the after. The house and its seed are untouched, and every existing condition is still there, at least as strict as before. The new assertions rest on behaviour that the comments already describe, so a failure in one of them means that either the comment or the game is wrong, and both are worth knowing. The whole class needs a run, with the yellow and the watcher watched most closely.

@@ -137,8 +137,11 @@
             Assert.Equal(UI_GameState.GameState.Management, ui.gameState);
             Assert.Equal("$20", house.totalMoneyText.text);
             // In Management, Escape does not pause: two taps leave both the state and the disabled
-            // movement unchanged.
+            // movement unchanged. They are checked after each tap, since a toggle tapped twice
+            // would end up where it began.
             Host.Tap(KeyCode.Escape);
+            Assert.Equal(UI_GameState.GameState.Management, ui.gameState);
+            Assert.False(PlayerMovement.instance.enabled);
             Host.Tap(KeyCode.Escape);
             Assert.Equal(UI_GameState.GameState.Management, ui.gameState);
             Assert.False(PlayerMovement.instance.enabled);
@@ -261,6 +264,8 @@
             // to maxPhotos.
             Assert.Equal(1, Flashlight.instance.batteries);
             Flashlight.instance.DoPhoto();
+            // Without this, a photo that costs nothing and a recharge that does nothing would pass.
+            Assert.True(Flashlight.instance.charge < Flashlight.instance.maxPhotos);
             Flashlight.instance.RechargeCamera();
             Assert.Equal(Flashlight.instance.maxPhotos, Flashlight.instance.charge);
 
@@ -307,7 +312,11 @@
             // another E, typing has ended anyway.
             Face(DungeonGenerator.instance.roomsSpawned.First(r => r.transform.position != Vector3.zero).GetComponentInChildren<Interactable_Chest>().transform);
             Host.Tap(KeyCode.E);
+            // Typing must be running before the letter and still be running after it; otherwise the
+            // check below would also pass for a chest that never opened.
+            Assert.True(Typer.instance.isTyping);
             Host.Type(Typer.instance.currentWord.Substring(0, 1));
+            Assert.True(Typer.instance.isTyping);
             Host.Run(10.5f);
             Host.Tap(KeyCode.E);
             Assert.False(Typer.instance.isTyping);
@@ -359,11 +368,15 @@
             Host.Run(0.1f);
 
             // A photo taken with her straight ahead raises her rage and moves her off her spot
-            // within 0.5 s.
+            // within 0.5 s. Both are compared with their values right before the photo, and the
+            // scale by (1, 0, 1) ignores height, so merely dropping to the floor is not moving.
+            var flat = new Vector3(1, 0, 1);
+            var rage = her.rage;
+            Vector3 spot = Vector3.Scale(her.transform.position, flat);
             Flashlight.instance.DoPhoto();
             Host.Run(0.5f);
-            Assert.True(her.rage > 0);
-            Assert.NotEqual(new Vector3(2, 0.5f, 1), her.transform.position);
+            Assert.True(her.rage > rage);
+            Assert.NotEqual(spot, Vector3.Scale(her.transform.position, flat));
 
             her.transform.position = new Vector3(2, 0.5f, 1);
             // Noise at the player sets her target to the player's position on the floor, with y 0.
@@ -394,14 +407,9 @@
             // The skull, at x -1.5 and so half a unit from the player, must hurt within 0.1 s.
             Meets(Spawn<EnemyAI_Skull>(-1.5f), 0.1f, () => health.currHealth < hp);
 
-            // After a photo, the yellow one is kept (remove false) in its Attack state with rage 1
-            // while HIDE is shown. The second Meets waits up to 3 s for its attack animation and
-            // the jump scare, then removes it.
-            var yellow = Spawn<EnemyAI_Yellow>(1);
-            Flashlight.instance.DoPhoto();
-            Meets(yellow, 0.1f, y => y.state == EnemyAI_Yellow.State.Attack && y.rage == 1 && said.text == "HIDE", false);
-            Meets(yellow, 3, y => y.anim.currentState == "Attack_1" && JumpScareManager.instance.anim.currentState == "JumpScare_Her_Attack_1");
-
+            // The green goes before the yellow. Its jump scare is the second attack, which takes
+            // the place of the first attack left over from her, so the yellow has to bring the
+            // first one back itself.
             // The PC in the room at (0, 0, 15) is given the spawned green as its monster after
             // perk 12 is added. Loading shows the green's model with the second attack jump scare;
             // stopping the load makes it stop and hide.
@@ -413,8 +421,20 @@
             pc.TryLoading(false);
             Meets(green, 1, g => g.state == EnemyAI_Green.State.Stop && !g.modelRender.activeSelf);
 
+            // After a photo, the yellow one is kept (remove false) in its Attack state with rage 1
+            // while HIDE is shown. The second Meets waits up to 3 s for its attack animation and
+            // the jump scare, then removes it. The jump scare must not be showing beforehand, or
+            // that wait would prove nothing about the yellow.
+            Assert.NotEqual("JumpScare_Her_Attack_1", JumpScareManager.instance.anim.currentState);
+            var yellow = Spawn<EnemyAI_Yellow>(1);
+            Flashlight.instance.DoPhoto();
+            Meets(yellow, 0.1f, y => y.state == EnemyAI_Yellow.State.Attack && y.rage == 1 && said.text == "HIDE", false);
+            Meets(yellow, 3, y => y.anim.currentState == "Attack_1" && JumpScareManager.instance.anim.currentState == "JumpScare_Her_Attack_1");
+
+            // The watcher stays, and stays silent, for as long as its follow timer is running.
+            // Once the timer is zeroed it speaks and is gone within 0.2 s.
             var watcher = Spawn<EnemyAI_Watcher>(3);
-            Meets(watcher, 0.2f, w => w != null, false);
+            Stays(watcher, 0.2f, w => w != null && said.text != "I see you");
             watcher.timer_canFollowPlayer = 0;
             Meets(watcher, 0.2f, w => w == null && said.text == "I see you");
 
@@ -471,13 +491,39 @@
             return monster;
         }
 
+        /// <summary>The game time, in seconds, that Meets and Stays run between two looks at their condition.</summary>
+        const float StepLength = 0.05f;
+
+        /// <summary>
+        /// The number of whole steps in the given seconds. Adding up 0.05f in a float drifts: after
+        /// 60 additions the sum is still just below 3, which would let a 61st step through.
+        /// </summary>
+        static int Steps(float seconds) => (int)System.Math.Round(seconds / StepLength);
+
+        /// <summary>
+        /// Requires the condition to hold now and after every step for the whole of the given
+        /// seconds, and leaves the monster in the scene. Meets is for something that has yet to
+        /// happen; it returns at once when its condition already holds.
+        /// </summary>
+        static void Stays<T>(T monster, float seconds, System.Func<T, bool> condition) where T : Component
+        {
+            int steps = Steps(seconds);
+            Assert.True(condition(monster), typeof(T).Name + " before the first step");
+            for (int i = 1; i <= steps; i++)
+            {
+                Host.Run(StepLength);
+                Assert.True(condition(monster), typeof(T).Name + " after step " + i + " of " + steps);
+            }
+        }
+
         /// <summary>Runs until the monster meets the condition, for at most the given seconds, then removes it unless kept.</summary>
         static void Meets<T>(T monster, float seconds, System.Func<T, bool> condition, bool remove = true) where T : Component
         {
             // The condition is checked before each 0.05 s step, so waiting ends as soon as it
             // holds; 3 seconds allow at most 60 steps. On failure, the final assert reports the
             // monster's type name.
-            for (float t = 0; t < seconds && !condition(monster); t += 0.05f) Host.Run(0.05f);
+            int steps = Steps(seconds);
+            for (int i = 0; i < steps && !condition(monster); i++) Host.Run(StepLength);
             Assert.True(condition(monster), typeof(T).Name);
             // A monster that is already destroyed compares equal to null and is not destroyed
             // again.
@@ -537,15 +583,22 @@
             Assert.Equal(10, house.stat_wage);
 
             var power = Object.FindObjectOfType<Generator>();
+            // The lights are collected once, so the same ones are followed through the break and
+            // the repair. Assert.All passes on an empty collection, hence the NotEmpty.
+            var lights = Object.FindObjectsOfType<GeneratorLight>();
+            Assert.NotEmpty(lights);
+            Assert.True(power.generatorOn);
+            Assert.All(lights, l => Assert.True(l.lightGO.activeSelf));
             // Zeroing cooldownToBreak makes the generator break within one step, turning every
             // GeneratorLight off. Holding E for 10.2 s turns it back on with all lights lit.
             power.cooldownToBreak = 0;
             Host.Run(0.1f);
-            Assert.All(Object.FindObjectsOfType<GeneratorLight>(), l => Assert.False(l.lightGO.activeSelf));
+            Assert.False(power.generatorOn);
+            Assert.All(lights, l => Assert.False(l.lightGO.activeSelf));
             Face(power.transform);
             Hold(KeyCode.E, 10.2f);
             Assert.True(power.generatorOn);
-            Assert.All(Object.FindObjectsOfType<GeneratorLight>(), l => Assert.True(l.lightGO.activeSelf));
+            Assert.All(lights, l => Assert.True(l.lightGO.activeSelf));
 
             // After E and a click on Tab, the printer job finishes within 20.5 s and adds 10.
             Face(Object.FindObjectOfType<Printer>().transform);
